When several images are requested in quick succession on the image fragment, the one that finishes last is shown, not the one asked for last, so a slow early download can replace a newer picture. A load that outlives its view can likewise reach the view built afterwards. The newest request should decide what appears, even when it fails, and destroying the view should drop any load in progress. A request with nothing to load should leave a running one alone. Download streams should also be closed once used. Genuine failures must still be logged as today.

LoadImage is an async void method that opens a URL stream in the background, decodes a drawable from it and then hands the result to this.ImageView. Nothing ties the result to the request that caused it. Each call runs to its own end and calls SetImageDrawable whenever it gets there, so the visible picture is decided by network speed and not by the order in which pictures are asked for.

Overlap is easy to reach. OnCreateView calls LoadImage with no argument, which starts a load for Url, and the comment on the method invites callers to pass a different address that overrides Url. Say Url is address A, which takes five seconds, and a caller asks for address B one second after the view is created, which takes one second. Under the present lines B appears at second two and A replaces it at second five. The caller asked for B last and ends up looking at A, with no error anywhere.

The view's lifetime gives a second form of the same problem. OnDestroyView clears the drawable, but a running load knows nothing about that. Because this.ImageView is read only when the load finishes, an explicit load of B that outlives the old view can land on a view created later, on top of the A which OnCreateView has just requested for it. If no new view exists by then, the result goes to whatever the property returns at that moment, which helps nobody.

The rule I want is that there is at most one load whose result counts, and it is the newest. I keep a CancellationTokenSource in a field for that load. A new LoadImage call cancels the previous source and installs its own, and OnDestroyView cancels without installing anything. In the example, the request for B at second one cancels A's source. B is shown at second two, and when A's stream finally opens, the token check stops it before decoding and the screen keeps B.

A plain counter compared after the await would also give the right picture, and it is the smallest alternative. I prefer the token because it can save work as well as suppress the result: Task.Run does not start a delegate whose token is already cancelled, and the background code can check it between opening and decoding. It cannot interrupt OpenStream itself, which blocks until it returns or throws. Tearing down the connection from another thread would add a good deal of risk for little gain, so an outdated load simply finishes opening and then stops.

The check between opening and decoding is not enough alone. A drawable can be ready in the background while the continuation is still queued, and a newer call can run in that gap. So I test the token again right after the await, before the view is touched, and dispose the drawable if it is no longer wanted. That drawable may be null if decoding produced nothing, so this branch uses a null-conditional call. The normal branch keeps its existing lines, so a null result for a load that still counts behaves as it does now.

The stream also needs attention. The present code never closes it, and abandoning loads makes that worse, since a stream that is opened and then ignored would wait for a finalizer. I put opening, decoding and closing into one background function with a using block. Closing on the calling thread is the tempting shortcut, but closing a network stream can itself do network work, which Android may reject on the UI thread. That is why the decode moves from CreateFromStreamAsync to the synchronous CreateFromStream inside the same background task. An error while closing would now reach the logging catch like any other failure.

The name passed to the decoder still comes from OJK.N(130498). I read it before the background work starts, so that lookup stays on the calling thread and I need no assumption about whether OJK.N is safe elsewhere.

Cancellation must not look like a failure. I add a catch for OperationCanceledException, filtered on this load's own token, ahead of the general one. Anything else, including a real network error in a load that has been replaced, still reaches the existing Debug call with the same arguments. Hiding those errors would be quieter, but it changes what is logged and the problem does not call for it.

Two consequences deserve a place in the method's comment. If B replaces A and B then fails, A does not come back, and the view keeps whatever it had. I think that is right, because A is no longer what the caller wants. A call that leaves through the early return above the try block does not touch the running load, because I cancel only after that point. This matters for a load requested before the view exists: if OnCreateView then finds nothing to load, the earlier request survives instead of being dropped for nothing.

Each load disposes its own source in a finally block and clears the field only if the field still points at it. Without that comparison, a late A would erase B's source, and a following call could no longer cancel B. Whoever replaces a load only cancels it, so a source is never cancelled after disposal as long as these methods run on the UI thread. The lifecycle methods do, and callers of LoadImage probably do too, since the result goes to a view.

A test should control completion order with two local streams: hold A, finish B, release A, and assert that B's drawable is still set. A second should destroy the view during a load, recreate it, and assert that only the new load's image appears. Others should check that a replaced load logs nothing when it merely stops, that a bad address still logs, and that the stream is closed in both the finished and the abandoned case.

@@ -37,6 +37,12 @@
 
 		internal string Url { get; set; }
 
+		/// <summary>
+		/// Belongs to the newest load while it is running, otherwise null. Used on the UI thread
+		/// only, like the view itself.
+		/// </summary>
+		private System.Threading.CancellationTokenSource pendingLoad;
+
 		public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
 		{
 			var imageView = base.OnCreateView(inflater, container, savedInstanceState) as Android.Widget.ImageView;
@@ -46,6 +52,8 @@
 			{
 				this.Url = savedInstanceState.GetString(OJK.N(30010));
 			}
+			// Replaces a load requested before the view existed, unless there is nothing to load
+			// here.
 			this.LoadImage();
 
 			return imageView;
@@ -61,9 +69,22 @@
 
 		public override void OnDestroyView()
 		{
+			// A load still running was meant for this view, so it must not reach the one that a
+			// later OnCreateView builds.
+			this.AbandonPendingLoad();
 			// Detaches the drawable before the view is torn down.
 			this.ImageView.SetImageDrawable(null);
 			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Marks the running load as outdated, so that its image is dropped instead of shown. The
+		/// load disposes its own source when it ends.
+		/// </summary>
+		private void AbandonPendingLoad()
+		{
+			this.pendingLoad?.Cancel();
+			this.pendingLoad = null;
 		}
 
 		public Android.Widget.ImageView ImageView
@@ -74,7 +95,9 @@
 			}
 		}
 		/// <summary>
-		/// An explicit argument overrides Url without changing it.
+		/// An explicit argument overrides Url without changing it. The newest call decides what is
+		/// shown: it replaces a load that is still running, even if it fails itself. A call that
+		/// finds nothing to load leaves a running one alone.
 		/// </summary>
 		public async void LoadImage(string url = null)
 		{
@@ -83,15 +106,29 @@
 			{
 				return;
 			}
+			this.AbandonPendingLoad();
+			var load = new System.Threading.CancellationTokenSource();
+			var token = load.Token;
+			this.pendingLoad = load;
 			try
 			{
-				// Opening the URL stream blocks, so it runs through Task.Run instead of on the
-				// calling thread.
-				var stream = await System.Threading.Tasks.Task.Run(() => new Java.Net.URL(url).OpenStream());
-				var drawable = await Android.Graphics.Drawables.Drawable.CreateFromStreamAsync(stream, OJK.N(130498));
+				// Opening, decoding and closing the stream all block, so they run through Task.Run
+				// instead of on the calling thread.
+				var sourceName = OJK.N(130498);
+				var drawable = await System.Threading.Tasks.Task.Run(() => FetchDrawable(url, sourceName, token), token);
+				// The load can become outdated between the end of decoding and this point.
+				if (token.IsCancellationRequested)
+				{
+					drawable?.Dispose();
+					return;
+				}
 				this.ImageView.SetImageDrawable(drawable);
 
 				drawable.Dispose();
+			}
+			catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// An outdated load is expected to stop early, which is no failure.
 			}
 			catch (System.Exception exception)
 			{
@@ -99,6 +136,29 @@
 				// here.
 				Pelvedor.AndroidExtensions.Debug(exception, OJK.N(581536), true, false);
 			}
+			finally
+			{
+				// A newer load may already have taken the field over.
+				if (this.pendingLoad == load)
+				{
+					this.pendingLoad = null;
+				}
+				load.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens the address, decodes the image and closes the stream. Blocks, so it must not run
+		/// on the UI thread.
+		/// </summary>
+		private static Android.Graphics.Drawables.Drawable FetchDrawable(string url, string sourceName, System.Threading.CancellationToken token)
+		{
+			using (var stream = new Java.Net.URL(url).OpenStream())
+			{
+				// Opening cannot be interrupted, but an outdated image need not be decoded.
+				token.ThrowIfCancellationRequested();
+				return Android.Graphics.Drawables.Drawable.CreateFromStream(stream, sourceName);
+			}
 		}
 	}
 
